The wait-or-run decision in Submit is buried in one inline condition, with an early return from inside the lock, so the method has two exits that both return the receipt. The rule for when a job must wait should read as one named decision with a single exit. Behaviour stays the same.

Today Submit does three things inside the lock. It builds the receipt and registers it, then tests `_locked && (options == null || !options.PriorityExecute)`. If that test holds, it enqueues `run` and returns the receipt right there, from inside the lock. Otherwise it falls out of the lock, calls `run()` and returns the receipt a second time. The two `return receipt;` statements mean the same thing. The queueing rule is an anonymous expression, explained only by a comment next to it. A reader has to trace both paths to see that exactly one of "enqueue" and "run now" happens.

I want to give the rule a name: a small private `MustWait(ExecutionOptions)` that holds the condition and the comment about null options and priority jobs. Submit then stores its answer in a local `mustWait` under the lock. It enqueues when the answer is true, and after the lock it runs the job only when the answer is false, ending in a single `return receipt;`.

I considered moving the whole dispatch into UnLock's style of "collect under lock, run outside". But priority jobs must skip the queue entirely, and UnLock drains a copied array, so sharing more code with it would blur that difference. A boolean computed once keeps the existing split: bookkeeping under `_sync`, execution outside it.

`MustWait` reads `_locked`, so it must only be called while `_sync` is held. Its summary says so, and the only call sits inside the lock. Nothing visible to callers changes. The receipt, its job id, the handle registration and the order of `_waitingJobs` all stay the same, and the exception for an unstarted engine is still thrown before any of this.

For example, with the queue locked and `options` null, the present code enqueues and returns a receipt whose `Completed` stays false until UnLock. The new code gets `mustWait` true, enqueues, skips `run()` and returns the same receipt. With the queue locked and `PriorityExecute` true, both versions run the job at once and return a completed receipt. A test should pin down both cases, plus the unlocked case, which runs immediately.

@@ -103,6 +103,7 @@
         {
             ExecutionReceipt receipt;
             Action run;
+            bool mustWait;
             lock (_sync)
             {
                 if (_builderFactory == null)
@@ -116,18 +117,29 @@
                 _rdpiHandles[receipt.JobId] = _rdpiServer.AddJob(receipt.JobId);
                 _receipts.Add(receipt);
                 run = () => Run(job, defaultDevices, mainProcedureParameterValues, receipt);
-                // A null options counts as no priority; a priority job runs at once even while the
-                // queue is locked.
-                if (_locked && (options == null || !options.PriorityExecute))
+                mustWait = MustWait(options);
+                if (mustWait)
                 {
                     _waitingJobs.Enqueue(run);
-                    return receipt;
                 }
             }
-            // Runs outside the lock on the caller's thread, so Submit returns only after the job
-            // finishes while other threads can still submit.
-            run();
+            if (!mustWait)
+            {
+                // Runs outside the lock on the caller's thread, so Submit returns only after the
+                // job finishes while other threads can still submit.
+                run();
+            }
             return receipt;
+        }
+
+        /// <summary>
+        /// Whether a job submitted with these options has to wait for UnLock; call only under
+        /// _sync. A null options counts as no priority; a priority job runs at once even while
+        /// the queue is locked.
+        /// </summary>
+        bool MustWait(ExecutionOptions options)
+        {
+            return _locked && (options == null || !options.PriorityExecute);
         }
 
         void Run(IJob job, List<Node> defaultDevices, object[] mainProcedureParameterValues, ExecutionReceipt receipt)
